Copying a row of springs or stiffeners by its own spacing stacks objects on top of each other. When a copy's target is already held by another object from the copied selection, a second one is placed over it, so that position holds two springs or two stiffeners. Such a copy should not be made. The original already there stays exactly as it is and is part of the resulting selection, once. A zero offset should therefore add no stiffeners or springs and, on its own, report no change. Copies onto springs outside the selection and the copying of stands stay as they are.

The spring step searches the model for a node at the shifted location and then has two outcomes. If a node is there and it is not in the copied list, that node takes over the clone's assignments. In every other case the clone is moved to the location and added to the model. The second outcome covers two different situations: nothing is there, or one of the copied sources is there. The existing comment admits the latter, saying that a new node is added on top.

That is easy to trigger. Take springs at (0, 0) and (1, 0), both selected, with an offset of (1, 0). Today the first copy finds the second source, the list contains it, and a new node goes to (1, 0). The second copy goes to (2, 0). The model ends with four nodes, two of them at (1, 0). Two springs in one position probably count twice in any later calculation, and on screen they look like one.

Stiffeners have the same gap with even less protection. The loop clones, shifts both ends and adds, without looking at what already runs there. A stiffener from (0, 0) to (0, 3) and another from (1, 0) to (1, 3), copied by (1, 0), leave two stiffeners between (1, 0) and (1, 3). With a zero offset every stiffener is simply doubled in place.

I see two ways to settle a conflict between a copy and a source. One is to let the copy win, as it does over a node outside the selection. That would change the originals during a copy, and it would need the old assignments held back so that the second source still passes on its own values. The other is to leave the source alone and make no copy. The present code already states that source nodes are never overwritten, so I keep that promise and only stop the stacking.

The cost is that when neighbours carry different definitions, the position keeps the original's definition, not the copied one. I accept that: a copy that silently alters what it copies from is harder to explain than one that respects what is selected. In the common case of a uniform row both choices give the same model.

With the rule in place, the spring example gives three nodes, at (0, 0), (1, 0) and (2, 0). The second source keeps its assignments, and the only new node is the one at (2, 0). The selection holds the source at (1, 0) and the new node, so it covers the pattern at its target, just as a node outside the selection is already selected when it stands in for a copy.

For springs I move the location lookup ahead of the cloning. That matters beyond tidiness, because the definition helpers may add a definition to the model. If they ran first, a copy that is never made could still leave a definition behind, and the result would report a change for nothing. The location now comes from the node itself and not from its clone, which should be the same point. The branch that hands assignments to an unselected node keeps its effect.

For stiffeners I compute the two shifted ends first and look among the model's linear objects that are also in the copied list. Going through the model mirrors the spring step, so only an original that really stands in the model can hold back a copy. A match needs both ends to coincide, in either drawing direction, since a stiffener drawn from top to bottom occupies the same line as one drawn from bottom to top. Sharing one end, or overlapping in part, is not a match, so stiffeners placed end to end still copy along their own line.

Exact comparison of the ends would not do. A start at 0.1 shifted by 0.2 becomes 0.30000000000000004 in doubles, which is not equal to a neighbour at 0.3. I allow a difference of 1e-4 along each axis. The node search has its own idea of closeness, and the later rounding has its own precision; I still have to check that this value sits sensibly beside both.

The stiffener step needs two lists. The move helper is called with a zero offset on the new copies, and I do not want it to touch an original that is merely staying where it is. So it still receives only the copies, while the selection receives the copies and the originals that hold a target. If every stiffener is held back, the helper gets an empty list, which is what it already gets when no stiffeners are selected.

There is one trap in the selection lists. Models may already contain coincident objects from earlier copies, and two such sources shifted onto the same original would list it twice. The same can happen for springs when a second coincident source finds the node placed for the first. I therefore add an object to the list only if it is not already in it, on the paths that reuse an object. Two coincident stiffeners copied to a free place still give two copies; cleaning up old data is a separate matter.

The return value follows from this. CopyObjects compares the serialized model before and after, so a selection of only springs and stiffeners with a zero offset now adds nothing and gives false, as long as rounding alters no coordinate and the move helper does nothing with an empty list, which is probably the case. The move tool combines this result with its extents validation, so it then returns false without running the validation. That seems right for an operation with no effect.

I leave two things out on purpose. A stiffener copied onto an unselected stiffener is still added over it, because taking over its assignments raises the question of which values to replace, and I only know the support and stiffener definitions here. Stands are untouched too; overlapping plates are probably a legitimate arrangement, which makes a coincidence rule for them a different decision.

Tests should pin the row of two springs with different definitions: three nodes, the second source unchanged, and a selection of that source and the new node. The stiffener pair should give three stiffeners, with a variant where one is drawn the other way round, and an end-to-end pair that shares only one point and still yields a copy for each free target. A zero offset should leave both counts as they are, and a spring copied onto an unselected node should still hand over its assignments.

@@ -3,7 +3,9 @@
  * model by an offset, and reports whether the model changed. CopyObjects first applies pending
  * definition changes and serializes the model. It then runs the three copy steps in a fixed order,
  * rounds coordinates, refreshes the snapping cache and selection, serializes again and compares
- * the two strings. Each copy gets a fresh id, and its definitions are resolved through the
+ * the two strings. A stiffener or spring whose copy would land on one of the copied originals is
+ * not copied; that original stays as it is and is selected instead. Each copy gets a fresh id,
+ * and its definitions are resolved through the
  * Get*Definition helpers. Those helpers reuse a model definition with equal values, or add a copy
  * under a label that does not collide, resolving nested definitions the same way.
  */
@@ -33,10 +35,16 @@
     internal static class CopyObjectsHelper
     {
         /// <summary>
+        /// Largest difference along each axis at which two stiffener ends count as the same place.
+        /// </summary>
+        private const double CoincidenceTolerance = 1e-4;
+
+        /// <summary>
         /// Returns true only when the model's serialized text differs before and after the copy.
         /// With three empty lists and no coordinate altered by rounding, both strings match and the
         /// result is false. Rounding covers the whole project and runs between the snapshots, so
-        /// any coordinate it changes also counts as a change.
+        /// any coordinate it changes also counts as a change. Stiffeners and springs whose copy
+        /// would land on one of the copied originals add nothing to the model.
         /// </summary>
         public static bool CopyObjects(
             EditorContext2 editorControl,
@@ -62,8 +70,9 @@
             // copies.
             editorControl.Snapping.Cache.UpdateFromModelArgs(editorControl.ProjectContext);
 
-            // Each copy step filled the selection with its copies, without raising events. The
-            // selection state is brought up to date with them before the second snapshot is taken.
+            // Each copy step filled the selection with its copies and with the objects that stand
+            // in for one, without raising events. The selection state is brought up to date with
+            // them before the second snapshot is taken.
             editorControl.Selection.State.UpdateSelection();
 
             var afterCopyHash = WallModelHelper.SerializeModel(editorControl.ProjectContext.Model, false);
@@ -78,23 +87,39 @@
         /// <summary>
         /// Clones each stiffener with a new id and shifts both ends by the offset. Its support and
         /// stiffener definitions are resolved against the model, and the clone is added to the
-        /// model at once. The move helper and the selection then receive the whole list of copies.
+        /// model at once. A stiffener that would land on one of the originals is not cloned. The
+        /// move helper then receives only the new copies, while the selection also receives the
+        /// originals that already stand at a target.
         /// </summary>
         private static void CopyStiffeners(EditorContext2 editorControl, List<LinearObjectModel> stiffeners, Point copyOffset)
         {
             var model = editorControl.ProjectContext.Model;
 
             var copies = new List<LinearObjectModel>();
+            var placed = new List<LinearObjectModel>();
             foreach (var stiffener in stiffeners)
             {
+                // Both ends move by the same offset, which keeps length and direction. For
+                // example, a start of (1, 2) with an offset of (3, 0) becomes (4, 2).
+                var startPoint = stiffener.StartPoint + copyOffset;
+                var endPoint = stiffener.EndPoint + copyOffset;
+
+                // Checked before cloning, so a copy that is not made adds no definitions either.
+                var original = FindStiffenerBetween(
+                    model.LinearObjects.Where(candidate => stiffeners.Contains(candidate)),
+                    startPoint,
+                    endPoint);
+                if (original != null)
+                {
+                    AddOnce(placed, original);
+                    continue;
+                }
+
                 var copy = stiffener.Clone();
                 // Each clone is added to the model before the next iteration asks for an id.
                 copy.LinearObjectAssignments.Id = model.GetNextLinearObjectId();
-
-                // Both ends move by the same offset, which keeps length and direction. For
-                // example, a start of (1, 2) with an offset of (3, 0) becomes (4, 2).
-                copy.StartPoint = copy.StartPoint + copyOffset;
-                copy.EndPoint = copy.EndPoint + copyOffset;
+                copy.StartPoint = startPoint;
+                copy.EndPoint = endPoint;
 
                 // The lookups run against the source's definitions, not the clone's. The result
                 // may be an existing model definition rather than a new object.
@@ -103,19 +128,21 @@
 
                 model.LinearObjects.Add(copy);
                 copies.Add(copy);
+                placed.Add(copy);
             }
 
             // The copies are already at their target, so the move helper runs on them with a zero
             // offset, and its out value is discarded.
             MoveObjectsHelper.MoveLinearObjects(editorControl.ProjectContext, copies, default(Point), out _);
-            editorControl.Selection.LinearObjects.ValidateSelection(copies);
-        }
-
-        /// <summary>
-        /// For each node, builds a clone with a new id and resolved spring and support definitions,
-        /// then looks for a node at the shifted 2D location. If a node that is not in the copied
-        /// list sits there, it takes the clone's assignments and stands in for the copy, and the
-        /// clone is dropped. Otherwise the clone is moved there and added to the model.
+            editorControl.Selection.LinearObjects.ValidateSelection(placed);
+        }
+
+        /// <summary>
+        /// For each node, looks for a node at the shifted 2D location. If one of the copied nodes
+        /// sits there, it is left alone and no copy is made. Otherwise a clone with a new id and
+        /// resolved spring and support definitions is built. A node outside the copied list takes
+        /// the clone's assignments and stands in for the copy, and the clone is dropped. With no
+        /// node there, the clone is moved to the location and added to the model.
         /// </summary>
         private static void CopySprings(EditorContext2 editorControl, List<NodeModel> nodes, Point copyOffset)
         {
@@ -124,26 +151,32 @@
             var copies = new List<NodeModel>();
             foreach (var node in nodes)
             {
+                // Only X and Y are shifted. The 2D point is then converted with a second argument
+                // of 0 so FindNodeAt can search in its own point form.
+                var copyLocation = new Point(node.Location.X + copyOffset.X, node.Location.Y + copyOffset.Y);
+                var copyLocationD3D = Converter.ConvertD3D(copyLocation, 0d);
+                var existingNode = WallModelHelper.FindNodeAt(model, copyLocationD3D);
+                // Source nodes are never overwritten or covered. With nodes at (0, 0) and (1, 0)
+                // and an offset of (1, 0), the second source node stays as it is and only (2, 0)
+                // gets a new node.
+                if (existingNode != null && nodes.Contains(existingNode))
+                {
+                    AddOnce(copies, existingNode);
+                    continue;
+                }
+
                 var copy = node.Clone();
                 copy.Id = model.GetNextNodeId();
 
                 copy.Assignments.SpringDefinition = GetSpringDefinition(model, node.Assignments.SpringDefinition);
                 copy.Assignments.SupportDefinition = GetSupportDefinition(model, node.Assignments.SupportDefinition);
 
-                // Only X and Y are shifted. The 2D point is then converted with a second argument
-                // of 0 so FindNodeAt can search in its own point form.
-                var copyLocation = new Point(copy.Location.X + copyOffset.X, copy.Location.Y + copyOffset.Y);
-                var copyLocationD3D = Converter.ConvertD3D(copyLocation, 0d);
-                var existingNode = WallModelHelper.FindNodeAt(model, copyLocationD3D);
-                // Source nodes are never overwritten. With nodes at (0, 0) and (1, 0) and an
-                // offset of (1, 0), the first copy lands on the second source node, so a new node
-                // is added on top of it instead.
-                if (existingNode != null && nodes.Contains(existingNode) == false)
+                if (existingNode != null)
                 {
                     // The existing node keeps its id and location; only its assignments change. It
                     // is added to the copies so the selection covers it.
                     existingNode.Assignments.CopyFromAssignments(copy.Assignments);
-                    copies.Add(existingNode);
+                    AddOnce(copies, existingNode);
                 }
                 else
                 {
@@ -239,6 +272,37 @@
         }
 
         /// <summary>
+        /// Returns the first stiffener running between the two points, drawn in either direction,
+        /// or null. Sharing one end or overlapping in part does not count.
+        /// </summary>
+        private static LinearObjectModel FindStiffenerBetween(IEnumerable<LinearObjectModel> stiffeners, Point start, Point end)
+        {
+            return stiffeners.FirstOrDefault(stiffener =>
+                (IsSamePlace(stiffener.StartPoint, start) && IsSamePlace(stiffener.EndPoint, end))
+                || (IsSamePlace(stiffener.StartPoint, end) && IsSamePlace(stiffener.EndPoint, start)));
+        }
+
+        /// <summary>
+        /// Shifted coordinates carry floating point noise, so they are compared with a tolerance.
+        /// </summary>
+        private static bool IsSamePlace(Point first, Point second)
+        {
+            return System.Math.Abs(first.X - second.X) <= CoincidenceTolerance
+                   && System.Math.Abs(first.Y - second.Y) <= CoincidenceTolerance;
+        }
+
+        /// <summary>
+        /// Several sources can share one target, which must still be selected only once.
+        /// </summary>
+        private static void AddOnce<T>(List<T> items, T item)
+        {
+            if (items.Contains(item) == false)
+            {
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Returns null for null. It first looks for the one definition matching both label and
         /// values. SingleOrDefault throws if more than one matches. Next it takes the last
         /// definition with equal values under any label, and otherwise it adds a copy. Example: the
